The progress window for Excel exports does not follow the export reliably, and it gives no sign of life during long steps. While one step runs, the same text just sits there. A second export from the same form can lose its window at once, because the finished state of the previous run is still set. If an export fails, the worker never signals the end. The SELDARO20 export also ignores the form's language. The window should show elapsed time after the message, stay for the export it belongs to, and close on failure, and all three exports should use the form's language.

The progress display and the export run side by side and share two things: the text in hlaska_progressu and the flag th_end. DoSomeWork writes the text to the window, checks whether the user is aborting, checks th_end, sleeps 250 ms and goes round again. The only thing it knows about the export is that flag, so any moment when the flag is wrong is a moment when the window is wrong.

The first wrong moment is at the start. Each ProvedExport method clears th_end itself, on the worker, and ExportHotovo sets it to true. After one export the flag therefore stays true until the next worker gets as far as clearing it. If the display starts sooner, its first pass finds true and returns. The export then runs with no window at all.

Concretely, take a second export where DoSomeWork gets going a little before the worker does. Under the present lines the window begins, sets its text once, reads the leftover true and ends at roughly zero milliseconds. Under the new lines the same pass sees that no export has begun since the last display, ignores the flag and sleeps. Once the worker clears th_end and marks the start, the loop carries on until that export is over.

The second wrong moment is failure. None of the three worker methods touches th_end after calling its export routine, so an exception leaves it false. Whether the completion callback still runs after a failed worker depends on how the work is queued, which I have to check. The worker should not rely on it. If the callback is skipped, the loop today can only end when the user aborts.

The remaining gap is what the user sees in between. The loop resends hlaska_progressu on every pass, but if the export stays on one step the text is identical each time, and a slow step looks the same as a hang. The loop already wakes four times a second, so a running clock costs almost nothing. With the message "Zapis" and 65 seconds gone, the present line sends "Zapis", and the new one sends "Zapis (01:05)".

The three worker methods are nearly the same code, and they have already drifted. ProvedExportAspe10 and ProvedExportSELDARO set CurrentUICulture from culture, while ProvedExportSELDARO20 does not, so its thread keeps whatever language it came with. Any texts looked up by language during that export, probably including the progress messages, can come out in a different language from the form. I want the start and failure handling in all three anyway, so I put the common sequence into one method, SpustExport, and the language follows from that.

The alternative is to patch each method in place with the same try block and the same marker. That would triple the part that has to be exactly right, and the missing culture line shows how such copies end up. The private methods keep their names and their two Object parameters, because the code that starts the worker probably passes them as delegates.

SpustExport takes the export as a small private delegate, TeloExportu, and each worker passes an anonymous delegate wrapping its call. I do not pass the routine directly as a method group, because that would only compile if the routine returns void, and the present call statements do not prove that. Declaring my own delegate type also avoids depending on the parameterless Action, which older framework versions lack.

For the stale flag I considered having DoSomeWork clear th_end when it starts. That swaps one race for a worse one: a very short export could finish before the display begins, its true would be wiped, and the window would stay for good. What is missing is the knowledge that a new export has begun, so I add export_zahajen. The worker sets it right after clearing th_end, and the display resets it when it ends, before calling End.

The order of those two fields matters because they are used from different threads. The worker clears th_end first and then sets export_zahajen, which is volatile. The display looks at export_zahajen first and only then at th_end. Once it sees the start marker, it can no longer pick up the old true from the previous run. A short export that finished before the window opened still works: the marker is set, th_end is true, and the first pass ends the display.

Waiting for a start must not become a new way to hang. If the worker never gets going, the display trusts th_end again after 5000 ms, measured from its own start. The price is that a display started without any of these workers, with th_end already true, would stay for up to five seconds instead of closing at once. I accept that, and I need to check that nothing else uses DoSomeWork that way.

On failure SpustExport sets th_end and rethrows with a bare throw, so whoever handles the exception today still gets it. The culture assignment sits inside the same try block, so a problem there closes the window too. That assignment is new for ProvedExportSELDARO20, and it should be confirmed that culture is always filled in before that export is started. Abort is unchanged: the window goes away and the export is not stopped. If such an export finishes during a later one, it can still set the flag early, and curing that would need exports that can really be cancelled.

The time format is kept free of words because the form runs in more than one language. Below an hour it is minutes and seconds with two digits each. From an hour on, the hours go in front, so 3725 seconds gives "1:02:05". If the message is null or empty, only the time is shown, without brackets. The clock is a Stopwatch started right after Begin, so changes to the system time do not disturb it, and any difference from the true start of the export is just the gap between the two threads.

Tests should pin down the loop with a fake IProgressCallback. One starts with th_end true and no export begun, and expects the display to stay until a worker has started and finished. Another has the export throw, and expects both that End is called and that the exception still comes out. A third lets the export finish before the display starts and expects it to end on the first pass. The text should be checked at 0, 65 and 3725 seconds and with an empty message, and the SELDARO20 worker should be checked for the form's culture.

@@ -1,14 +1,17 @@
 /*
  * Runs the Excel export work, shows progress while it runs, and supports the export with Aspose
  * licensing, name cleanup and logo loading from embedded resources. Each ProvedExport method runs
- * on a worker. It clears th_end, stores the context in the logical call context under "ASPE", then
- * runs one export routine. ExportHotovo sets th_end. DoSomeWork polls that flag every 250 ms to
- * end the progress display. The Nastav_logo methods pick an embedded resource stream by name
+ * on a worker and passes one export routine to SpustExport, which clears th_end, marks the export
+ * as begun, sets the language, stores the context in the logical call context under "ASPE" and runs
+ * the routine. ExportHotovo sets th_end, and so does SpustExport when the routine fails. DoSomeWork
+ * shows the message with the elapsed time and polls every 250 ms for the end of the export it
+ * belongs to. The Nastav_logo methods pick an embedded resource stream by name
  * fragment into logo fields.
  */
 using AspeClient.SdileneCtrls.Progress;
 using AspeClient.Tools;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -60,46 +63,103 @@
 
     private void ProvedExportAspe10(Object context, Object status)
     {
-      System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-
-      // Cleared before the export so the DoSomeWork loop keeps running until ExportHotovo sets it.
+      SpustExport(context, delegate { ExportToExcelAspe10(); });
+    }
+
+    private void ProvedExportSELDARO(Object context, Object status)
+    {
+      SpustExport(context, delegate { ExportToExcelSELDARO(); });
+    }
+
+    private void ProvedExportSELDARO20(Object context, Object status)
+    {
+      SpustExport(context, delegate { ExportToExcelSELDARO20(); });
+    }
+
+    /// <summary>
+    /// Completion callback. Setting th_end lets DoSomeWork leave its loop within about 250 ms.
+    /// </summary>
+    private void ExportHotovo(Object status)
+    {
+      th_end = true;
+    }
+
+    /// <summary>
+    /// One export routine, run on the worker by SpustExport.
+    /// </summary>
+    private delegate void TeloExportu();
+
+    /// <summary>
+    /// How long the progress display waits for an export to begin. After that it trusts th_end even
+    /// when no export has begun, so it cannot stay open for a worker that never started.
+    /// </summary>
+    private const int CEKANI_NA_ZAHAJENI_MS = 5000;
+
+    /// <summary>
+    /// Set by the worker once th_end belongs to the new export, reset when the progress display
+    /// ends. While it is false, a set th_end is only a leftover of the previous export.
+    /// </summary>
+    private volatile bool export_zahajen = false;
+
+    /// <summary>
+    /// Common course of all exports on the worker thread. An exception from the export ends the
+    /// progress display and goes on to the caller.
+    /// </summary>
+    private void SpustExport(Object context, TeloExportu export)
+    {
+      // The order matters: DoSomeWork reads export_zahajen first, so once it sees the new export it
+      // can no longer see th_end of the previous one.
       th_end = false;
-
-      // Makes the passed context reachable under the key "ASPE" for code called from the export on
-      // this thread.
-      System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
-
-      ExportToExcelAspe10();
-    }
-
-    private void ProvedExportSELDARO(Object context, Object status)
-    {
-      System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-
-      th_end = false;
-
-      System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
-
-      ExportToExcelSELDARO();
-    }
-
-    private void ProvedExportSELDARO20(Object context, Object status)
-    {
-      th_end = false;
-
-      System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
-
-      ExportToExcelSELDARO20();
-    }
-
-    /// <summary>
-    /// Completion callback. Setting th_end lets DoSomeWork leave its loop within about 250 ms.
-    /// </summary>
-    private void ExportHotovo(Object status)
-    {
-      th_end = true;
-    }
-
+      export_zahajen = true;
+
+      try
+      {
+        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+        // Makes the passed context reachable under the key "ASPE" for code called from the export
+        // on this thread.
+        System.Runtime.Remoting.Messaging.CallContext.SetData("ASPE", context);
+
+        export();
+      }
+      catch
+      {
+        th_end = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the export shown by DoSomeWork is over. The parameter is the time in
+    /// milliseconds for which the display has been running.
+    /// </summary>
+    private bool ExportSkoncil(long dobaZobrazeni)
+    {
+      if (!export_zahajen && dobaZobrazeni < CEKANI_NA_ZAHAJENI_MS)
+        return false;
+
+      return th_end;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the message, for example "Zapis (01:05)". Hours appear only when
+    /// needed, as in "1:02:05". Without a message the time stands alone.
+    /// </summary>
+    private string TextProgressu(string hlaska, TimeSpan doba)
+    {
+      string cas = string.Format("{0:00}:{1:00}", doba.Minutes, doba.Seconds);
+      if (doba.TotalHours >= 1)
+        cas = string.Format("{0}:{1}", (int)doba.TotalHours, cas);
+
+      if (string.IsNullOrEmpty(hlaska))
+        return cas;
+
+      return string.Format("{0} ({1})", hlaska, cas);
+    }
+
+    /// <summary>
+    /// Progress display of one export. It ends when the user aborts it or when the export is over.
+    /// </summary>
     private void DoSomeWork(Object status)
     {
       // A status that is not an IProgressCallback leaves callback null. Begin then throws, the
@@ -109,15 +169,18 @@
       {
         callback.Begin();
 
+        Stopwatch stopky = Stopwatch.StartNew();
+
         while (true)
         {
-          // Refreshed on each pass, so the export can change hlaska_progressu at any time.
-          callback.SetText(hlaska_progressu);
+          // Refreshed on each pass, so the export can change hlaska_progressu at any time and the
+          // clock keeps moving during a long step.
+          callback.SetText(TextProgressu(hlaska_progressu, stopky.Elapsed));
 
           if (callback.IsAborting)
             return;
 
-          if (th_end)
+          if (ExportSkoncil(stopky.ElapsedMilliseconds))
             return;
 
           Thread.Sleep(250);
@@ -129,6 +192,9 @@
       }
       finally
       {
+        // Reset before End closes the window, so the next display waits for its own export.
+        export_zahajen = false;
+
         if (callback != null)
           callback.End();
       }
